A rule in an app rule context draws its scripts from five modules without naming any of them, but it can only get a service by naming the wrapper. Asking with an empty wrapper name finds nothing unless a table is itself declared with an empty one, and asking with no name at all throws. A service requested without a wrapper name should be searched for across the same modules, in the same order, with anything found today still winning. Requests that do name a wrapper must keep resolving exactly as they do now, including those for valteria and tallerel.

The context treats scripts and services unevenly. Its constructor hands the base class an ordered list of module names, app, valteria, tallerel, rm and default, and script loading passes that whole list to ExpressionAssetService, so a script name needs no module in front of it. GetService knows nothing of that list. It takes one wrapper name, turns it into rm if it starts with valteria or tallerel, and then looks for a table definition whose WrapperName equals the result.

That explains what happens when the wrapper name is left out. With an empty string neither prefix test fires, and the loop compares every WrapperName with an empty string, so the answer is null unless some table is really declared that way. With null the first StartsWith call throws a NullReferenceException before any table is examined. Either way the rule author has to know which wrapper holds a service, though the context already has an opinion about which modules matter and in which order.

The underlying cause is that module knowledge is split in two. The order sits in a list literal in the constructor, and the fact that two of those modules keep their tables under rm sits in a pair of if statements further down. A search across modules needs both facts together. If I wrote a second ordered list just for services, the two could drift apart the next time a module is added. So I want one ordered table that pairs each module name with its table wrapper, and I want the constructor, the prefix rule and the new search all to read from it. Key and value pairs are enough for that; a dedicated class would add more ceremony than meaning.

The next question is where the ordering should apply. I could keep a single pass over the table definitions and accept any definition whose wrapper belongs to some module, which would be shorter. But then the winner between two services of the same name would depend on how the schema happens to order its tables, not on module order. Going wrapper by wrapper, and through the definitions inside each, gives app precedence over rm and rm over default. Within one wrapper the first matching definition still wins, as it does at present.

Named requests must not move at all. For wrapper name valteria_stock and service name Orders, the present code rewrites the name to rm and searches rm. The new code finds the valteria entry, whose table wrapper differs from its own name and whose name is a prefix of the request, and returns the single wrapper rm, so the same search runs. For rm_archive, today's code leaves the name alone and looks for exactly rm_archive. That has to stay, so the prefix rule may apply only to modules whose tables live under another wrapper. Without that condition the rm entry would swallow rm_archive and change its result. I also keep the same StartsWith call, without choosing a different comparison, because that would be a separate behavioural decision.

For an unqualified request the example is an empty wrapper name with service name orders, where the only matching definition is declared under rm. Today the wrapper comparison fails for that definition and the result is null. Under the new code the wrappers tried are the empty name, app, rm and default, in that order, and the rm definition is returned. The empty name comes first on purpose: if a table is declared with an empty wrapper name, a request that finds it today must keep finding it, ahead of any module.

Three modules map to rm, so a plain projection of the table would scan rm three times on a miss. Removing duplicates keeps the first occurrence and leaves the order intact. That needs System.Linq, which also lets the constructor derive its name list in one expression. The base class still receives a fresh List of strings with the same five names in the same order for each context, so script lookup gets the same input as before.

A null wrapper name deserves a deliberate answer. I treat it the same as an empty one, since both mean that the rule named no wrapper. This replaces an exception with a search, which a caller could notice, but it is the natural reading of the request. When no module has the service, the result is still null, so a caller that already handles a missing service needs nothing new.

Two things still have to be checked outside this class. The expression evaluator probably passes the wrapper name straight through, but if it rejects an unqualified name earlier, rules will not reach the new search. It is also worth checking whether any service name exists under more than one of app, rm and default, because module order decides those cases. The constructor's signature stays as it is, so the places that build a context with only a wrapper and a null window are unaffected.

Tests should pin the boundary between the two kinds of request. A name starting with valteria or tallerel resolves against rm, a name such as rm_archive is not shortened, and an unknown wrapper returns null even when a module has a service of that name. For empty and null names, a service declared only under rm is found regardless of case, one declared under both app and rm comes from app, and one declared nowhere gives null. The list of script modules should also be asserted, since it now comes from the shared table.

@@ -2,7 +2,7 @@
  * Builds expression contexts for app rules over the modules app, valteria, tallerel, rm and
  * default, loading script code through ExpressionAssetService. Each new context registers its
  * window_context and then loads the PRELOAD script; service lookups search the schema's table
- * definitions.
+ * definitions, across all of these modules when no wrapper is named.
  */
 using ALVITIA.Diagnostics;
 using ALVITIA.Expressions;
@@ -13,14 +13,25 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace ALVITIA.Models
 {
 	public sealed class AppRuleContext
 		: ExpressionContextBase
 	{
+		// Module name and the wrapper its tables are declared under, in lookup order.
+		private static readonly KeyValuePair<string, string>[] _rule_modules = new[]
+		{
+			new KeyValuePair<string, string>("app", "app"),
+			new KeyValuePair<string, string>("valteria", "rm"),
+			new KeyValuePair<string, string>("tallerel", "rm"),
+			new KeyValuePair<string, string>("rm", "rm"),
+			new KeyValuePair<string, string>("default", "default"),
+		};
+
 		public AppRuleContext(Wrapper wrapper, IWindowContext window_context, ServerIdentifier server_id = default, ExpressionSource caller = default)
-		:base(wrapper, server_id, new List<string>{"app", "valteria", "tallerel", "rm", "default"}, caller)
+		:base(wrapper, server_id, _rule_modules.Select(module => module.Key).ToList(), caller)
 		{
 			// Set before PRELOAD loads, so that script can already read window_context.
 			_global_variables.SetVariable("window_context", window_context);
@@ -39,27 +50,43 @@
 			return _wrapper.Get<ExpressionAssetService>().GetScriptNames(this._module_names);
 		}
 
+		/// <summary>
+		/// The table wrappers to search for a wrapper name, in order. A missing name stands for
+		/// every module, after any table declared with an empty wrapper name.
+		/// </summary>
+		private static IEnumerable<string> _getTableWrappers(string wrapper_name)
+		{
+			if (string.IsNullOrEmpty(wrapper_name))
+			{
+				return new[] { string.Empty }.Concat(_rule_modules.Select(module => module.Value)).Distinct();
+			}
+
+			// Only modules whose tables live under another wrapper are matched by prefix.
+			foreach (var module in _rule_modules)
+			{
+				if (module.Key != module.Value && wrapper_name.StartsWith(module.Key))
+				{
+					return new[] { module.Value };
+				}
+			}
+
+			return new[] { wrapper_name };
+		}
+
 		public override IService GetService(IExpressionContext context, string wrapper_name, string service_name)
 		{
-			// Services for valteria and tallerel are resolved from the rm table definitions.
-			if (wrapper_name.StartsWith("valteria"))
+			// Wrappers are tried in order. Within one, the first table whose wrapper name matches
+			// exactly and whose service name matches ignoring case wins; null is returned when
+			// none does.
+			foreach (var table_wrapper in _getTableWrappers(wrapper_name))
 			{
-				wrapper_name = "rm";
-			}
-
-			if (wrapper_name.StartsWith("tallerel"))
-			{
-				wrapper_name = "rm";
-			}
-
-			// The first table whose wrapper name matches exactly and whose service name matches
-			// ignoring case wins; null is returned when none does.
-			foreach (var table_def in ALVITIA.DatabaseSchema.Tables.GetTableDefinitionsRaw())
-			{
-				if (table_def.WrapperName == wrapper_name
-					&& table_def.ServiceName.EqualsWithIgnoreCase(service_name))
+				foreach (var table_def in ALVITIA.DatabaseSchema.Tables.GetTableDefinitionsRaw())
 				{
-					return table_def.ServiceFunc(context.Wrapper);
+					if (table_def.WrapperName == table_wrapper
+						&& table_def.ServiceName.EqualsWithIgnoreCase(service_name))
+					{
+						return table_def.ServiceFunc(context.Wrapper);
+					}
 				}
 			}
 
